The powers HUD finds the on-screen slot for an active power by comparing sprites, and the code itself admits that two power types with the same sprite then share a slot. In practice this breaks the HUD. The second power's countdown is written into the first power's slot. When the second power runs out, it hides the first power's icon while that power is still running. Its own icon stays on screen with a frozen number and is never freed. Each slot should follow the power type it was given, whatever sprite is configured.

Today `AddPowerUI` picks the first slot whose image is inactive, turns it on and copies the configured sprite into `image.sprite`. After that, nothing records which power type the slot belongs to. Every later lookup goes through `GetDisplaySetup`. It resolves the type to its `PowerUISetup` and returns the first entry of `_uiSetup` whose `image.sprite` equals that setup's sprite. `Tick` uses the result to update the countdown and to hide the slot on expiry. `AddPower` uses it to bump the stack counter. The sprite therefore serves as the slot's identity, which only works while every type has its own sprite.

Two types sharing a sprite is an easy situation to reach, for example with a placeholder icon during setup. Say Speed and Shield are both configured with sprite S. Speed arrives and gets slot 0. Shield arrives and gets slot 1, and both images now show S. In `Tick`, the lookup for Shield returns slot 0, so slot 0's text follows Shield's remaining time. Slot 1 keeps the text `AddPowerUI` wrote at the start. When Shield's `lifeLeft` reaches 0, slot 0 is hidden and Shield's entry in `_powers` is cleared. Speed is still alive, but its icon is gone. Its later ticks write into the hidden slot 0. Slot 1 stays active until `OnEaten` or `ResetPowersUI` hides every slot, so until then it never becomes vacant and the HUD loses a slot. A second Shield pickup would also bump slot 0's stack instead of slot 1's.

The fix is to bind the slot to the type at the moment `AddPowerUI` claims it and look it up by that binding. `PowerDisplaySetup` gets a private type plus a flag saying the slot has been assigned. It also gets an `Assign` method and a matching `IsAssignedTo` check, and `AddPowerUI` calls `Assign(type)` next to the sprite assignment. `GetDisplaySetup` then returns the first slot assigned to the requested type. It no longer calls `GetUISetup` or compares sprites. In the example above, Shield's lookup now returns slot 1. Its countdown shows there and its expiry hides slot 1. Speed keeps slot 0 untouched.

I need the flag rather than the bare enum value. An untouched slot would otherwise carry the default `PowerType` value, and that could equal a real type. The flag keeps a slot that was never handed out from ever matching.

I considered also requiring the slot to be active when matching, since an expired slot keeps its assignment. I decided against that. `OnEaten` hides every slot but leaves `_powers` alone. After that, `Tick` and `AddPower` still look slots up and dereference the result without a null check. The current sprite lookup keeps returning the hidden slot in that case, and an active-only match would turn it into a null reference every frame. Keeping the assignment through `SetActive(false)` preserves that behaviour exactly.

The stale assignments do not cause wrong matches. A slot is always claimed as the first vacant one. So while a type is shown in some slot, no earlier slot can have been newly bound to that same type. First-match therefore finds the live slot ahead of any older, hidden slot that still carries the type. The one exception is probably the `OnEaten` path described above, and there the behaviour stays as it is today. Reusing a vacant slot for a new type simply overwrites the binding.

Beyond that, the comment in `Tick` that says slots are found by sprite becomes false and has to say they are found by the type assigned in `AddPowerUI`. `GetUISetup` stays public and unchanged, since `AddPowerUI` still needs it for the sprite and the missing-setup error. Nothing a caller passes changes. `AddPower` and the `_setup` field that gets filled from outside behave the same. When every type has a distinct sprite, which is how the test scene builds `_setup`, the results are identical to today.

A test should configure two types with the same sprite and add one power of each. It should then tick until the second expires and assert three things. The first slot is still active with the first power's countdown. The second slot is inactive. A further pickup of the first type increments the first slot's stack. A second test with distinct sprites should confirm that countdown, expiry and stacking are unchanged.

@@ -15,6 +15,20 @@
 
 		private float _lifeLeftValue;
 		private int _stackValue = 1;
+		// Power type bound to this slot by AddPowerUI. It survives hiding until the slot is reused.
+		private PowerType _type;
+		private bool _hasType;
+
+		public void Assign (PowerType type)
+		{
+			_type = type;
+			_hasType = true;
+		}
+
+		public bool IsAssignedTo (PowerType type)
+		{
+			return _hasType && _type == type;
+		}
 
 		public void UpdateLifeLeft (float lifeLeft)
 		{
@@ -70,8 +84,8 @@
 					continue;
 				}
 
-				// The display slot is found by matching sprites, so two types with the same sprite
-				// share a slot.
+				// The display slot is the one bound to this power's type by AddPowerUI, so types
+				// that share a sprite still get separate slots.
 				PowerDisplaySetup uiSetup = GetDisplaySetup(power.type);
 				uiSetup.UpdateLifeLeft(power.lifeLeft);
 
@@ -118,6 +132,7 @@
 			Image image = uiSetup.image;
 			image.gameObject.SetActive(true);
 			image.sprite = powerUI.sprite;
+			uiSetup.Assign(type);
 
 			TextMeshProUGUI lifeText = uiSetup.lifeLeft;
 			lifeText.gameObject.SetActive(true);
@@ -135,16 +150,9 @@
 
 		private PowerDisplaySetup GetDisplaySetup (PowerType type)
 		{
-			PowerUISetup uiSetup = GetUISetup(type);
-
-			if(uiSetup == null)
-			{
-				return null;
-			}
-
 			for (int i = 0; i < _uiSetup.Length; i++)
 			{
-				if(_uiSetup[i].image.sprite == uiSetup.sprite)
+				if(_uiSetup[i].IsAssignedTo(type))
 				{
 					return _uiSetup[i];
 				}
